When a TLS settings update is rejected for malformed thumbprints, the error lists only the bad values. It does not say whether a value came from the default signing thumbprint or the verification list, and a value that is wrong in several places appears once. The MalformedThumbprint description should identify every offending setting and list position, so an administrator can correct them all in one pass.

GetMalformedThumbprints returns bare strings, and the MalformedThumbprint description joins them with commas. The method knows where each value came from, because the default and the verification entries are tested in separate try blocks, but that knowledge is dropped as soon as the string is added. The Contains check loses more: it looks at the whole collected list, which already holds a malformed default, so a verification entry with the same text as the default vanishes from the message altogether.

Suppose the default is "A" and the verification list is ["B", "A"], and CertificateThumbprint rejects each with ArgumentOutOfRangeException. The description today reads "The following thumbprints are malformed: A, B". Someone who corrects the default and the entry "B" sends the request again and is refused again for the second list entry. With the source kept, the same input gives "The following thumbprints are malformed: DefaultSigningThumbprint 'A', VerificationThumbprint[0] 'B', VerificationThumbprint[1] 'A'". A value consisting of a single space, if it is rejected, is practically invisible at the end of today's text; quoted and named, it reads DefaultSigningThumbprint ' '.

I want the method to return the source next to the thumbprint and to leave the wording to the place that builds the ParseError. Returning ready-made sentences from the method would also work, but it would mix collecting with phrasing. Keeping the duplicate check and merely prefixing the setting name is not enough, since the repeated positions are exactly what the reader needs. Once each item carries its position, no two items are the same and the check has no purpose. I take the names through nameof so that the text follows the properties, and the loop has to count so that it can give the index. Positions start at zero, as the bracket form suggests. I considered adding the exception's own message as a reason, but its wording belongs to CertificateThumbprint and would have to be checked before going into a response.

What counts as malformed does not move: the same constructor is called on the same values, only ArgumentOutOfRangeException is caught, and a null default is still skipped. The code stays "MalformedThumbprint" and the opening words of the description stay too, so only the list after the colon differs. The settings endpoint calls ParseToTlsSettingsRequest with an out argument and needs no change. A client that picks values out of the description text would notice the new form, though the code is probably what clients match on. A long list with many repeats gives a longer message, which I accept. The summary comment on the method promises each verification entry only once, so it has to be rewritten with the new example.

A test should pin the full description for a malformed default together with a verification list that repeats the same value, checking that the default comes first and that every index appears. A second case with a valid entry ahead of a malformed one should show index 1, proving that the position refers to the submitted list and not to the list of failures.

@@ -41,7 +41,8 @@
             errors.Add(new ParseError
             {
                 Code = "MalformedThumbprint",
-                Description = "The following thumbprints are malformed: " + string.Join(", ", malformedThumbprints)
+                Description = "The following thumbprints are malformed: " +
+                              string.Join(", ", malformedThumbprints.Select(x => $"{x.Source} '{x.Thumbprint}'"))
             });
         }
 
@@ -97,13 +98,15 @@
     }
 
     /// <summary>
-    /// Lists each thumbprint string whose construction throws ArgumentOutOfRangeException, the
-    /// default first and each verification entry only once. For example, a verification list ["A",
-    /// "A"] with both malformed yields ["A"]. A null default is skipped.
+    /// Lists each thumbprint string whose construction throws ArgumentOutOfRangeException, together
+    /// with the setting it came from: the default first, then the verification entries in list
+    /// order with their zero-based position. A repeated value is listed once per position. For
+    /// example, a verification list ["A", "A"] with both malformed yields "A" from
+    /// VerificationThumbprint[0] and "A" from VerificationThumbprint[1]. A null default is skipped.
     /// </summary>
-    private List<string> GetMalformedThumbprints()
+    private List<(string Source, string Thumbprint)> GetMalformedThumbprints()
     {
-        var malformedThumbprints = new List<string>();
+        var malformedThumbprints = new List<(string Source, string Thumbprint)>();
 
         try
         {
@@ -114,21 +117,18 @@
         }
         catch (ArgumentOutOfRangeException)
         {
-            malformedThumbprints.Add(DefaultSigningThumbprint!);
+            malformedThumbprints.Add((nameof(DefaultSigningThumbprint), DefaultSigningThumbprint!));
         }
 
-        foreach (var thumbprint in VerificationThumbprint)
+        for (var i = 0; i < VerificationThumbprint.Count; i++)
         {
             try
             {
-                _ = new CertificateThumbprint(thumbprint);
+                _ = new CertificateThumbprint(VerificationThumbprint[i]);
             }
             catch (ArgumentOutOfRangeException)
             {
-                if (!malformedThumbprints.Contains(thumbprint))
-                {
-                    malformedThumbprints.Add(thumbprint);
-                }
+                malformedThumbprints.Add(($"{nameof(VerificationThumbprint)}[{i}]", VerificationThumbprint[i]));
             }
         }
 
